The challenge top bar has grown by copy and paste, and every tweak to its animations has to be made in several places at once. The time-based medal fill is written out twice, once per time mode, with identical formulas. The score-based medal tweens are duplicated between updating the score and updating only the medals. Every fade and scale is spelled out as a full tween call, and one scale reset is written twice. I want this consolidated so that each rule lives in one place. The visible timings, colours, eases, fill values and log output must stay exactly as they are today.

This component drives its whole look through long runs of nearly identical HOTween calls. In Show, each of thirteen steps is written out as `HOTween.To(x.GetComponent<UIColorAnimator>(), d, new TweenParms().Prop("color", c).Ease(e))` or the `localScale` equivalent. Only the target, the duration, the end value and the ease differ between them. ShowMedals repeats the same pair of tweens, a colour fade plus an EaseOutBack scale to 62×62, once per medal. hide is ten more colour tweens that differ only in target and end colour. The repetition hides what actually varies, and that is exactly the part a reader needs to see when checking timings.

The duplication that worries me most is in the fill logic, because there the risk is behavioural drift. Update has a `mode == 1` block and a `mode == 5` block, and each contains the same three formulas. If someone adjusts the silver band in one block and forgets the other, the two time modes quietly diverge. UpdateScore(int) and UpdateMedals(int) also carry the same six fill tweens, split on `score != 0`. The only differences are that UpdateScore writes the label and that each method prints its own name.

My plan is to introduce two small tween builders, one that fades a GameObject's UIColorAnimator to a colour and one that scales its transform. Both take the duration and the ease and return the Tweener that `HOTween.To` already produces. They return it rather than playing it, so Show and ShowMedals can still hand it to `Sequence.Insert` or `Sequence.Append` unchanged. hide can call the fade builder and simply discard the result, as it does today with the raw `HOTween.To`. I keep the ease as a parameter instead of defaulting it. Show mixes EaseInOutExpo, EaseOutBack and EaseInExpo, and spelling the ease out at each call keeps the animation readable from the call site.

For the medals I add a helper that inserts one medal's pop-in (fade to white over 0.25 s, scale to 62×62 over 0.5 s with EaseOutBack) at a given offset. ShowMedals then reads as three calls: bronze at `delay + 0.3f`, silver at `delay + 0.2f`, gold at `delay + 0.1f`. The calls keep the original order, and within each medal the colour tween is still inserted before the scale tween. Since both go in at the same absolute time the order should not matter, but keeping it costs nothing. The if/else that sets all three fillAmounts to 1 or 0 collapses into one call that sets all three to `startFullMedals ? 1f : 0f`.

In Update I merge the two mode blocks into one `mode == 1 || mode == 5` condition. `mode` is a single int, so at most one of the old blocks could run per frame, and the merged condition runs the same three assignments in exactly the cases it did before. The silver and bronze formulas share a shape, `(upper - lower + -(time - lower)) / (upper - lower)`, so I move that into a helper that takes the lower and upper targets and reads the `time` field. I copy the expression verbatim, without simplifying it to `(upper - time) / (upper - lower)`. That keeps the float arithmetic identical, and "the same numbers" should mean exactly the same numbers. Gold keeps its own `(GoldTarget - time) / GoldTarget`. I could express it through the helper with a lower bound of zero, but that rewrites the arithmetic for no readability gain.

A worked example for the time fill: with GoldTarget 30, SilverTarget 45, BronzeTarget 60 and time 40, gold is (30 − 40) / 30 ≈ −0.33. Silver is (45 − 30 + −(40 − 30)) / 15 = 5 / 15 ≈ 0.33. Bronze is (60 − 45 + −(40 − 45)) / 15 = 20 / 15 ≈ 1.33. The merged block produces those same three values in mode 1 and in mode 5, because it evaluates the same expressions. The out-of-range results pass straight through to fillAmount, as before. Clamping them would be a behaviour change, and this work is not about that.

For scores I pull the shared branch into one private method that both UpdateScore(int) and UpdateMedals(int) call. I considered having UpdateScore call UpdateMedals, but that would add an extra "UpdateMedals…" print to every score update, and the log text should not change. So each public method keeps its own print, UpdateScore keeps writing `Scores_lable_lable.text`, and the fill logic lives in the shared method. Inside it, a tiny fill-tween helper wraps `HOTween.To(sprite, duration, new TweenParms().Prop("fillAmount", fill).Ease(EaseType.EaseInOutExpo))`. Every fill tween in the file uses that ease, so the helper can fix it.

The example in the existing comment still holds. With targets 10/20/30 and score 15, bronze tweens to 15 / 10 = 1.5, silver to (15 − 10) / (20 − 10) = 0.5, and gold to (15 − 20) / (30 − 20) = −0.5, all over 0.4 s. The int score is still divided by float targets, so the division stays floating-point. A score of 0 still tweens all three to 0 over 1 s. I move that comment into the shared method, so it sits next to the arithmetic it explains.

hide needs one piece of care. Three of its fades target `new Color(1f, 1f, 1f, 0f)` and the rest target `Color.clear`, which is transparent black. Those are not interchangeable. The tween interpolates RGB as well as alpha, so a label fading to `Color.clear` darkens on the way out, while the bar fades as white. I keep both end colours, putting the transparent white in a local so the three uses share it, and pass `Color.clear` for the others exactly where it is used today. Duration stays 0.75 s via the existing local and the ease stays EaseInOutExpo.

Show also sets `ChallengeName_Tab.transform.localScale` to (5, 36, 0) twice in a row. The second assignment is a no-op, so dropping it changes nothing. The comments about the 0.4 s "pause" tween, the absolute Insert offsets and the logo fade-out timing all remain accurate, and they now sit above shorter calls. The H2HMode early return and the print at the top of Show are untouched.

For callers, nothing changes. Show(), ShowMedals(bool), UpdateScore(int) and hide() keep their signatures and their observable effects. MatchGUIMgr probably relies on nothing beyond those. The public fields are untouched, and UpdateScore(string) and floatToTime are left as they are. All the new members are private. The builders return `Tweener`, which comes from Holoville.HOTween and is already imported, so no new using is needed.

One thing I want to be sure of is that argument evaluation order does not shift anything meaningful. Each `GetComponent<UIColorAnimator>()` now runs inside the helper instead of at the call site, but still once per tween and at the same moment, when the tween is built. Nothing is cached or shared between calls, so if an animator is swapped at runtime the behaviour is the same as before.

A test for this should pin the values rather than the structure. For fixed targets and times, Update in mode 1 and in mode 5 should produce the same fillAmounts as the old formulas, including negative and greater-than-one values. In any other mode, or with `update` false, the fills should stay untouched. UpdateScore(int) and UpdateMedals(int) should start tweens with the same end values and durations for zero and non-zero scores, and only UpdateScore should change the label. ShowMedals(true) and ShowMedals(false) should leave the fills at 1 and 0 respectively, with the medal scales reset to zero. After hide completes, Bar should be transparent white while the labels and medals are transparent black.

@@ -64,29 +64,28 @@
 		// even if Show runs more than once.
 		Bar.transform.localScale = new Vector3(70f, 50f, 0f);
 		ChallengeName_Tab.transform.localScale = new Vector3(5f, 36f, 0f);
-		ChallengeName_Tab.transform.localScale = new Vector3(5f, 36f, 0f);
 		Scores_tab.transform.localScale = new Vector3(5f, 36f, 0f);
 		logo.transform.localScale = Vector3.zero;
 		sequence = new Sequence(new SequenceParms());
 		// This tweens to the scale just set, so it acts as a 0.4 s pause before the bar widens in
 		// the next appended step.
-		sequence.Append(HOTween.To(Bar.transform, 0.4f, new TweenParms().Prop("localScale", new Vector3(70f, 50f, 0f)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Append(HOTween.To(Bar.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(587f, 50f, 0f)).Ease(EaseType.EaseInOutExpo)));
+		sequence.Append(ScaleTo(Bar, 0.4f, new Vector3(70f, 50f, 0f), EaseType.EaseInOutExpo));
+		sequence.Append(ScaleTo(Bar, 0.5f, new Vector3(587f, 50f, 0f), EaseType.EaseInOutExpo));
 		// Insert times are absolute offsets from the start of the sequence, so these overlap the
 		// appended bar steps instead of following them.
-		sequence.Insert(0.3f, HOTween.To(Bar.GetComponent<UIColorAnimator>(), 0.5f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.1f, HOTween.To(logo.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(114f, 31f, 0f)).Ease(EaseType.EaseOutBack)));
-		sequence.Insert(0f, HOTween.To(logo.GetComponent<UIColorAnimator>(), 0.2f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.5f, HOTween.To(ChallengeName_Tab.transform, 0.7f, new TweenParms().Prop("localScale", new Vector3(246f, 32f, 0f)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.5f, HOTween.To(ChallengeName_Tab.GetComponent<UIColorAnimator>(), 0.4f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.8f, HOTween.To(ChallengeName_Lable.GetComponent<UIColorAnimator>(), 0.75f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.5f, HOTween.To(Scores_tab.transform, 0.7f, new TweenParms().Prop("localScale", new Vector3(116f, 32f, 0f)).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.5f, HOTween.To(Scores_tab.GetComponent<UIColorAnimator>(), 0.4f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.8f, HOTween.To(Scores_lable.GetComponent<UIColorAnimator>(), 0.75f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequence.Insert(0.8f, HOTween.To(TimeLable.GetComponent<UIColorAnimator>(), 0.75f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
+		sequence.Insert(0.3f, FadeColor(Bar, 0.5f, Color.white, EaseType.EaseInOutExpo));
+		sequence.Insert(0.1f, ScaleTo(logo, 0.5f, new Vector3(114f, 31f, 0f), EaseType.EaseOutBack));
+		sequence.Insert(0f, FadeColor(logo, 0.2f, Color.white, EaseType.EaseInOutExpo));
+		sequence.Insert(0.5f, ScaleTo(ChallengeName_Tab, 0.7f, new Vector3(246f, 32f, 0f), EaseType.EaseInOutExpo));
+		sequence.Insert(0.5f, FadeColor(ChallengeName_Tab, 0.4f, Color.white, EaseType.EaseInOutExpo));
+		sequence.Insert(0.8f, FadeColor(ChallengeName_Lable, 0.75f, Color.white, EaseType.EaseInOutExpo));
+		sequence.Insert(0.5f, ScaleTo(Scores_tab, 0.7f, new Vector3(116f, 32f, 0f), EaseType.EaseInOutExpo));
+		sequence.Insert(0.5f, FadeColor(Scores_tab, 0.4f, Color.white, EaseType.EaseInOutExpo));
+		sequence.Insert(0.8f, FadeColor(Scores_lable, 0.75f, Color.white, EaseType.EaseInOutExpo));
+		sequence.Insert(0.8f, FadeColor(TimeLable, 0.75f, Color.white, EaseType.EaseInOutExpo));
 		// The logo fades in at 0 s and pops at 0.1 s, then fades out from 1.1 s, ending at about
 		// 1.6 s.
-		sequence.Insert(1.1f, HOTween.To(logo.GetComponent<UIColorAnimator>(), 0.5f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInExpo)));
+		sequence.Insert(1.1f, FadeColor(logo, 0.5f, new Color(1f, 1f, 1f, 0f), EaseType.EaseInExpo));
 		sequence.Play();
 	}
 	
@@ -101,22 +100,11 @@
 		Medals_Bronze.transform.localScale = Vector3.zero;
 		// Base offset of 1.2 s, so gold appears at 1.3 s, silver at 1.4 s and bronze at 1.5 s.
 		float delay = 1.2f;
-		if (startFullMedals) {
-			Gold_Sprite.fillAmount = 1f;
-			Silver_Sprite.fillAmount = 1f;
-			Bronze_Sprite.fillAmount = 1f;
-		} else {
-			Gold_Sprite.fillAmount = 0f;
-			Silver_Sprite.fillAmount = 0f;
-			Bronze_Sprite.fillAmount = 0f;
-		}
+		SetMedalFills(startFullMedals ? 1f : 0f);
 		sequenceMedals = new Sequence(new SequenceParms());
-		sequenceMedals.Insert(delay + 0.3f, HOTween.To(Medals_Bronze.GetComponent<UIColorAnimator>(), 0.25f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequenceMedals.Insert(delay + 0.3f, HOTween.To(Medals_Bronze.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(62f, 62f, 0f)).Ease(EaseType.EaseOutBack)));
-		sequenceMedals.Insert(delay + 0.2f, HOTween.To(Medals_Silver.GetComponent<UIColorAnimator>(), 0.25f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequenceMedals.Insert(delay + 0.2f, HOTween.To(Medals_Silver.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(62f, 62f, 0f)).Ease(EaseType.EaseOutBack)));
-		sequenceMedals.Insert(delay + 0.1f, HOTween.To(Medals_Gold.GetComponent<UIColorAnimator>(), 0.25f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseInOutExpo)));
-		sequenceMedals.Insert(delay + 0.1f, HOTween.To(Medals_Gold.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(62f, 62f, 0f)).Ease(EaseType.EaseOutBack)));
+		InsertMedalPop(Medals_Bronze, delay + 0.3f);
+		InsertMedalPop(Medals_Silver, delay + 0.2f);
+		InsertMedalPop(Medals_Gold, delay + 0.1f);
 		sequenceMedals.Play();
 	}
 	
@@ -130,19 +118,11 @@
 		if (!update) {
 			return;
 		}
-		if (mode == 1) {
+		if (mode == 1 || mode == 5) {
 			// Example: GoldTarget 30 and time 15 give (30-15)/30 = 0.5.
 			Gold_Sprite.fillAmount = (GoldTarget - time) / GoldTarget;
-			// Simplifies to (SilverTarget - time)/(SilverTarget - GoldTarget). With SilverTarget
-			// 45 and GoldTarget 30, time 40 gives 5/15 ≈ 0.33; results outside 0..1 are passed
-			// through unchanged.
-			Silver_Sprite.fillAmount = (SilverTarget - GoldTarget + -(time - GoldTarget)) / (SilverTarget - GoldTarget);
-			Bronze_Sprite.fillAmount = (BronzeTarget - SilverTarget + -(time - SilverTarget)) / (BronzeTarget - SilverTarget);
-		}
-		if (mode == 5) {
-			Gold_Sprite.fillAmount = (GoldTarget - time) / GoldTarget;
-			Silver_Sprite.fillAmount = (SilverTarget - GoldTarget + -(time - GoldTarget)) / (SilverTarget - GoldTarget);
-			Bronze_Sprite.fillAmount = (BronzeTarget - SilverTarget + -(time - SilverTarget)) / (BronzeTarget - SilverTarget);
+			Silver_Sprite.fillAmount = TimeBandFill(GoldTarget, SilverTarget);
+			Bronze_Sprite.fillAmount = TimeBandFill(SilverTarget, BronzeTarget);
 		}
 	}
 	
@@ -159,36 +139,40 @@
 	{
 		print("UpdateScore" + score);
 		Scores_lable_lable.text = score.ToString();
+		TweenMedalFills(score);
+	}
+	
+	/// <summary>
+	/// Uses the same medal fill rule as UpdateScore(int) but leaves the score label untouched.
+	/// </summary>
+	public void UpdateMedals(int score)
+	{
+		print("UpdateMedals" + score);
+		TweenMedalFills(score);
+	}
+	
+	/// <summary>
+	/// Shared medal fill rule for UpdateScore(int) and UpdateMedals(int).
+	/// </summary>
+	private void TweenMedalFills(int score)
+	{
 		if (score != 0) {
 			float time = 0.4f;
 			// BronzeTarget is a float, so this is float division. Example with targets 10/20/30
 			// and score 15: bronze 1.5, silver 0.5, gold -0.5, with no clamping here.
-			HOTween.To(Bronze_Sprite, time, new TweenParms().Prop("fillAmount", score / BronzeTarget).Ease(EaseType.EaseInOutExpo));
-			HOTween.To(Silver_Sprite, time, new TweenParms().Prop("fillAmount", (score - BronzeTarget) / (SilverTarget - BronzeTarget)).Ease(EaseType.EaseInOutExpo));
-			HOTween.To(Gold_Sprite, time, new TweenParms().Prop("fillAmount", (score - SilverTarget) / (GoldTarget - SilverTarget)).Ease(EaseType.EaseInOutExpo));
+			TweenFill(Bronze_Sprite, time, score / BronzeTarget);
+			TweenFill(Silver_Sprite, time, (score - BronzeTarget) / (SilverTarget - BronzeTarget));
+			TweenFill(Gold_Sprite, time, (score - SilverTarget) / (GoldTarget - SilverTarget));
 		} else {
-			HOTween.To(Bronze_Sprite, 1f, new TweenParms().Prop("fillAmount", 0f).Ease(EaseType.EaseInOutExpo));
-			HOTween.To(Silver_Sprite, 1f, new TweenParms().Prop("fillAmount", 0f).Ease(EaseType.EaseInOutExpo));
-			HOTween.To(Gold_Sprite, 1f, new TweenParms().Prop("fillAmount", 0f).Ease(EaseType.EaseInOutExpo));
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same medal fill rule as UpdateScore(int) but leaves the score label untouched.
-	/// </summary>
-	public void UpdateMedals(int score)
-	{
-		print("UpdateMedals" + score);
-		if (score != 0) {
-			float time = 0.4f;
-			HOTween.To(Bronze_Sprite, time, new TweenParms().Prop("fillAmount", score / BronzeTarget).Ease(EaseType.EaseInOutExpo));
-			HOTween.To(Silver_Sprite, time, new TweenParms().Prop("fillAmount", (score - BronzeTarget) / (SilverTarget - BronzeTarget)).Ease(EaseType.EaseInOutExpo));
-			HOTween.To(Gold_Sprite, time, new TweenParms().Prop("fillAmount", (score - SilverTarget) / (GoldTarget - SilverTarget)).Ease(EaseType.EaseInOutExpo));
-		} else {
-			HOTween.To(Bronze_Sprite, 1f, new TweenParms().Prop("fillAmount", 0f).Ease(EaseType.EaseInOutExpo));
-			HOTween.To(Silver_Sprite, 1f, new TweenParms().Prop("fillAmount", 0f).Ease(EaseType.EaseInOutExpo));
-			HOTween.To(Gold_Sprite, 1f, new TweenParms().Prop("fillAmount", 0f).Ease(EaseType.EaseInOutExpo));
-		}
+			TweenFill(Bronze_Sprite, 1f, 0f);
+			TweenFill(Silver_Sprite, 1f, 0f);
+			TweenFill(Gold_Sprite, 1f, 0f);
+		}
+	}
+	
+	private void TweenFill(UIFilledSprite sprite, float duration, float fill)
+	{
+		HOTween.To(sprite, duration, new TweenParms().Prop("fillAmount", fill).Ease(EaseType.EaseInOutExpo));
 	}
 	
 	/// <summary>
@@ -199,16 +183,19 @@
 	{
 		print("PLAYBACK");
 		float time = 0.75f;
-		HOTween.To(Bar.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInOutExpo));
-		HOTween.To(logo.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInOutExpo));
-		HOTween.To(ChallengeName_Tab.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInOutExpo));
-		HOTween.To(ChallengeName_Lable.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInOutExpo));
-		HOTween.To(Scores_tab.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Ease(EaseType.EaseInOutExpo));
-		HOTween.To(Scores_lable.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInOutExpo));
-		HOTween.To(Medals_Bronze.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInOutExpo));
-		HOTween.To(Medals_Silver.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInOutExpo));
-		HOTween.To(Medals_Gold.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInOutExpo));
-		HOTween.To(TimeLable.GetComponent<UIColorAnimator>(), time, new TweenParms().Prop("color", Color.clear).Ease(EaseType.EaseInOutExpo));
+		// The bar and tabs fade as white while labels and medals fade towards black, so the two
+		// end colours are kept distinct.
+		Color transparentWhite = new Color(1f, 1f, 1f, 0f);
+		FadeColor(Bar, time, transparentWhite, EaseType.EaseInOutExpo);
+		FadeColor(logo, time, transparentWhite, EaseType.EaseInOutExpo);
+		FadeColor(ChallengeName_Tab, time, transparentWhite, EaseType.EaseInOutExpo);
+		FadeColor(ChallengeName_Lable, time, Color.clear, EaseType.EaseInOutExpo);
+		FadeColor(Scores_tab, time, transparentWhite, EaseType.EaseInOutExpo);
+		FadeColor(Scores_lable, time, Color.clear, EaseType.EaseInOutExpo);
+		FadeColor(Medals_Bronze, time, Color.clear, EaseType.EaseInOutExpo);
+		FadeColor(Medals_Silver, time, Color.clear, EaseType.EaseInOutExpo);
+		FadeColor(Medals_Gold, time, Color.clear, EaseType.EaseInOutExpo);
+		FadeColor(TimeLable, time, Color.clear, EaseType.EaseInOutExpo);
 	}
 	
 	/// <summary>
@@ -221,4 +208,40 @@
 		int seconds = Mathf.FloorToInt(time - minutes * 60f);
 		return minutes.ToString() + ":" + seconds.ToString();
 	}
+	
+	private Tweener FadeColor(GameObject target, float duration, Color color, EaseType ease)
+	{
+		return HOTween.To(target.GetComponent<UIColorAnimator>(), duration, new TweenParms().Prop("color", color).Ease(ease));
+	}
+	
+	private Tweener ScaleTo(GameObject target, float duration, Vector3 scale, EaseType ease)
+	{
+		return HOTween.To(target.transform, duration, new TweenParms().Prop("localScale", scale).Ease(ease));
+	}
+	
+	/// <summary>
+	/// Adds one medal's fade-in and pop to sequenceMedals at the given absolute offset.
+	/// </summary>
+	private void InsertMedalPop(GameObject medal, float at)
+	{
+		sequenceMedals.Insert(at, FadeColor(medal, 0.25f, Color.white, EaseType.EaseInOutExpo));
+		sequenceMedals.Insert(at, ScaleTo(medal, 0.5f, new Vector3(62f, 62f, 0f), EaseType.EaseOutBack));
+	}
+	
+	private void SetMedalFills(float fill)
+	{
+		Gold_Sprite.fillAmount = fill;
+		Silver_Sprite.fillAmount = fill;
+		Bronze_Sprite.fillAmount = fill;
+	}
+	
+	/// <summary>
+	/// Time fill for the band between two targets. Simplifies to (upper - time)/(upper - lower).
+	/// With SilverTarget 45 and GoldTarget 30, time 40 gives 5/15 ≈ 0.33; results outside 0..1
+	/// are passed through unchanged.
+	/// </summary>
+	private float TimeBandFill(float lower, float upper)
+	{
+		return (upper - lower + -(time - lower)) / (upper - lower);
+	}
 }
